A tile effect shown with an end time can vanish too early. If the end time is pushed later while the effect is still showing, the first deadline still removes it. A countdown also outlives an effect that is taken off by hand, so it can remove a later effect of the same id on that tile. Only the most recently accepted end time of the effect now showing should count.

Every time AddTimerToEffect receives an end time that is still in the future, it builds a new EffectClearData and asks GameLuaCaller.AddTimerCS for a timer. Nothing there looks for a countdown already running for the same tile and effect id. When the old one passes its own endTime, EffectClearUpdate calls UpdateTileEff with false for that tile and id, and that call knows only the id, not which request it belonged to. The removal branch has the matching gap: it returns the transform to WorldPoolMgr and nulls the cache entry, but leaves the countdown alone.

Take an effect given end time 1000 at second 990, then extended to 1060 at second 995. Under the present lines two EffectClearData objects exist, and the first one takes the effect away at second 1001, since the comparison is strict. With the new lines the first countdown is stopped at second 995, and the effect goes at 1061. Likewise, an effect with end time 1000 that is removed at 992 and shown again at 996 with end time 1100 is lost at 1001 today, provided the old timer survives pooling, which it probably does because nothing here stops it. Afterwards it lasts until 1101.

I keep a list of the running EffectClearData objects and stop the one matching a tile and effect id before starting another, and also before an effect goes back to the pool. Comparing endTime with some latest value inside the expiry callback would also work, but superseded timers would keep ticking, and the latest value would still need somewhere to live. EffectClearData.Clear already stops its timer and drops the tile, so reusing it keeps one way of ending a countdown. A linear scan seems fine, as the number of timed effects at once is probably small.

The stop belongs inside the check for a future end time. If a request carries an end time already past, no new timer starts, and cancelling the old one there would leave the effect up forever. On expiry the entry has to leave the list even when the tile is out of vision, because UpdateTileEff is not called then. I take it out before that call, so the removal branch finds nothing to stop and the final Clear still ends the timer as it does now. One limit remains: if an effect object is destroyed elsewhere together with its timer, its entry probably stays until the same tile and id are used again.

A test should extend 1000 to 1060 and check that the effect is present at 1001 and gone at 1061. Shortening 1060 to 1000 should still remove it at 1001. Removing and showing again should leave only the second end time in force, and an already past end time should leave the running countdown untouched. Expiry on a tile out of vision should keep the cache entry while stopping the timer and emptying the list.

@@ -110,6 +110,8 @@
                 objBase.EffectCache.TryGetValue(effectId, out tra);
                 if (tra != null)
                 {
+                    // The countdown ends with the effect, so it cannot remove a later one.
+                    StopEffectTimer(objBase, effectId);
                     Singleton<WorldPoolMgr>.Instance.RemoveEffectToPool(tra.transform, effectId);
                     objBase.EffectCache[effectId] = null;
                 }
@@ -139,18 +141,44 @@
             // with interval argument 1000 and removes the effect once the clock passes 1000.
             if (showEndTimeSec > 0 && showEndTimeSec > GameLuaCaller.GetSecTime())
             {
+                // The new end time replaces the old one. An end time already past never gets here,
+                // so it leaves a running countdown in place.
+                StopEffectTimer(objBase, effectId);
+
                 EffectClearData clearData = new EffectClearData();
                 clearData.endTime = showEndTimeSec;
                 clearData.effectId = effectId;
                 clearData.targetObjBase = objBase;
                 TimerComp timer = GameLuaCaller.AddTimerCS(go, 1000, -1, EffectClearUpdate, clearData);
                 // The timer is stored in clearData so that EffectClearData.Clear can stop it after
-                // expiry.
+                // expiry, or earlier through StopEffectTimer.
                 clearData.timer = timer;
                 if (timer != null)
                 {
+                    _effectClearList.Add(clearData);
                     timer.ReStart();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Countdowns still running, at most one for each tile and effect id.
+    /// </summary>
+    private readonly List<EffectClearData> _effectClearList = new List<EffectClearData>();
+
+    /// <summary>
+    /// Stops the running countdown of one effect on one tile, if there is any.
+    /// </summary>
+    private void StopEffectTimer(WorldObjectBase objBase, int effectId)
+    {
+        for (int i = _effectClearList.Count - 1; i >= 0; i--)
+        {
+            EffectClearData data = _effectClearList[i];
+            if (data.targetObjBase == objBase && data.effectId == effectId)
+            {
+                _effectClearList.RemoveAt(i);
+                data.Clear();
             }
         }
     }
@@ -166,6 +194,7 @@
         // second 101.
         if (GameLuaCaller.GetSecTime() > data.endTime)
         {
+            _effectClearList.Remove(data);
             // A tile that is out of vision keeps its cache entry, but its timer is still stopped
             // by Clear.
             if (data.targetObjBase != null && data.targetObjBase.IsInVision)
